Every background region places its props from the same 65-point ordering and the same three position bands (rocks, trees, ground cover). Yet that ordering is written out four times, and the band bounds are repeated in all five theme placers. The fairwood list is a fifth hand-copied list that happens to equal the regional one minus its first 15 entries. Any change to the layout means editing up to nine copies in lockstep, and one slip makes regions silently disagree. The layout should be defined once and shared by every region, with no change to which sprite lands where.

Today AddBackgroundThemeOnLayer builds the 81-entry points table and then branches on mapRegion. Each of the branches for 2, 1, 4 and 3 builds its own System.Collections.ArrayList of 65 boxed points, and the four lists are identical. They start with points[21], points[22], points[23] and end with points[15] through points[18]. The only thing that differs between those branches is which placer gets called. The final else branch builds a fifth list of 50 points, and reading it against the others shows it is exactly the regional list from position 15 onward: points[36], points[37], points[38] and so on down to points[18].

The placers repeat themselves the same way. AddTreesAtLocationsOnLayer, AddWintermothStuffAtLocationsOnLayer, AddNewcrestCityStuffAtLocationsOnLayer, AddStonelandOutpostStuffAtLocationsOnLayer and AddAldshoreSpringsStuffAtLocationsOnLayer each test the same three band conditions inline. The rock condition is (i >= 0 && i <= 2) || (i >=15 && i <=19) || (i >= 38 && i <= 40) || (i >= 50 && i <= 52), and the tree and ground-cover conditions are just as long. That is five copies of each of three expressions. Together with the five lists, the layout lives in about twenty places. Nothing checks that they agree, so moving one band edge or reordering one point is a change that can be half done without anything failing.

The fix I want is one definition of each piece. For the ordering, I build the 65-entry list once, before the region dispatch, and hand that same list to whichever of the four themed placers mapRegion picks. For the fairwood fallback I do not write a second list. I pass locations.GetRange(RegionalOnlyCount, locations.Count - RegionalOnlyCount), with RegionalOnlyCount a private const of 15. ArrayList.GetRange returns an ArrayList view over positions 15 to 64 of the shared list, which is 50 elements. Its element i is the shared element 15 + i, so the fairwood placer sees the same 50 points in the same order it sees today. The placers only read their list, so handing over a view rather than a copy is safe.

For the bands, I add a private static BandForPosition(int i) that holds the three conditions exactly as they are written today. It returns RockBand, TreeBand or GroundBand, and NoBand for anything else. These are private int constants of -1, 0, 1 and 2 declared next to the isoView field. Each placer computes int band = BandForPosition(i) once, just before CCSprite theSprite = null. Its three tests become band == RockBand, band == TreeBand and band == GroundBand. The image choice inside each branch stays exactly as it is. Fairwood still uses i % 5 for rocks and i % 3 for the others, Wintermoth, Newcrest and Aldshore use i % 5 throughout, and Stoneland keeps its mix of i % 5 for rocks and i % 3 for the others. The same remainder on the same position gives the same file name as before.

I considered going further and collapsing the five placers into one loop driven by per-theme tables of image names. The band structure suggests that could work, since the number of names in a band would set the modulus. But that means rewriting every image selection. It is also a much larger change than the duplication warrants, and any mistake there would quietly swap sprites. Sharing the band definition and the ordering removes the copies that must agree, and the per-theme image picks, which legitimately differ, stay where a reader can compare them.

I also considered turning the band tests into a switch. I keep the if/else-if chain instead, because it keeps the existing behaviour for a position that matches no band: theSprite stays null, the fairwood, Wintermoth, Newcrest and Stoneland placers skip it through their null test, and Aldshore still adds it unguarded. That last point matters for the Aldshore summary. It says the placer must only receive lists of at most 65 entries, because it adds and positions theSprite without a null test and a position past 64 matches no band. Both halves stay true, since BandForPosition returns NoBand for 65 and nothing in Aldshore changes except how the band is tested. I am not adding a guard there. That would be a behaviour change outside this task, and the lists this method builds never exceed 65.

Order of checks inside the loop is unchanged. containsPoint is still called first, and only after it passes is the band worked out. Computing the band also has no side effects, so calling it once per surviving position costs nothing new.

Some comments need mending. The header says the method "picks an ordered list of those points by mapRegion and hands it to one of five placers". That reads as if the lists differ, so I reword it to say one list is built, and the fairwood placer gets its tail from position 15. The comment above the old dispatch said regions 1 to 4 "build identical lists"; they now share one list, and the comment above it carries the description of positions 0-14, 15-49 and 50-64 that used to sit inside the region 2 branch. The fairwood branch comment refers to "the regional lists", and it becomes the shared list. Its arithmetic still holds: points[57] is shared position 30, a ground-cover slot, and tail position 15, where 15 % 5 is 0 and fairwood gives rock_1. The AddTreesAtLocationsOnLayer summary spelled out the bands. That description moves to the summary of BandForPosition, and the fairwood summary now says it takes bands from there. The Wintermoth summary's "Same bands as the fairwood placer" remains accurate.

Two worked examples. For mapRegion 4 today, position 17 holds points[38] and passes the rock test because 17 lies in 15 to 19. 17 % 5 is 2, which gives wintermoth_wall.png. With the new lines the shared list still has points[38] at position 17, BandForPosition(17) returns RockBand, and the same remainder gives the same wall. For mapRegion 0 today, the fairwood list holds 50 points, and position 15 is points[57] with rock_1. With the new lines GetRange(15, 50) yields a 50-element view whose position 15 is shared position 30, which is points[57]. It is still a rock position and still gets rock_1.

A negative region, or any value outside 1 to 4, still falls to the else branch, as the method summary already promises. Regions 1 to 4 still get a 65-entry list and the fallback still gets 50. Calling the method twice still stacks sprites, since nothing here removes children. The only caller passes the current region and the shade layer, and it sees exactly the sprites it sees today.

The points table itself is untouched. Its comment still warns that indices are positional and that inserting an entry shifts every later one. The shared list still indexes into it by the same numbers.

The constants are private, so nothing outside the class can depend on them. The public surface is unchanged: the constructor and AddBackgroundThemeOnLayer keep their signatures and results.

A test should pin the equivalence down directly. For every i from 0 to 64, BandForPosition must return the band that the old inline conditions gave: rocks at 0-2, 15-19, 38-40 and 50-52, trees at 3-9, 20-27, 41-45 and 53-59, and ground cover at 10-14, 28-37, 46-49 and 60-64. It should return NoBand at 65 and beyond. It should also check that the fallback receives 50 points, starting with points[36] and ending with points[18], and that each themed region receives 65 points in the order given above. With a map where containsPoint is always false, the sprite name placed at each position for every region can then be compared against a table taken from the current code.

@@ -2,12 +2,13 @@
  * Decorates the area around an isometric tile map with background prop sprites.
  * AddBackgroundThemeOnLayer reads the four corner tiles of the map grid and builds a fixed table
  * of candidate points: some derived from the corners and map margins, some offset from corner tile
- * positions, and some absolute. It then picks an ordered list of those points by mapRegion and
- * hands it to one of five placers. Each placer walks the list by position and skips any point the
- * map reports as inside itself. For the others it chooses an image from the PropsAndClouds
- * collection by the position's band and its remainder mod 3 or 5, then adds it as a child of the
- * given layer. The map reference is taken from the cIso singleton once, in the constructor, and
- * every method uses it.
+ * positions, and some absolute. It then builds one ordered list of those points and hands it to
+ * the placer chosen by mapRegion, or its tail from position 15 to the fairwood placer. Each placer
+ * walks the list by position and skips any point the map reports as inside itself. For the others
+ * it takes the position's band from one shared band table and chooses an image from the
+ * PropsAndClouds collection by that band and the position's remainder mod 3 or 5, then adds it as
+ * a child of the given layer. The map reference is taken from the cIso singleton once, in the
+ * constructor, and every method uses it.
  */
 using Isomeric;
 using System.Collections;
@@ -25,6 +26,21 @@
 	/// </summary>
 	private IsoMap isoMap;
 	private IsoView isoView;
+
+	/// <summary>
+	/// Bands a list position can fall into. BandForPosition maps positions to them and every placer
+	/// picks its kind of prop by band.
+	/// </summary>
+	private const int NoBand = -1;
+	private const int RockBand = 0;
+	private const int TreeBand = 1;
+	private const int GroundBand = 2;
+
+	/// <summary>
+	/// Number of leading entries in the shared location list that only the regional placers use;
+	/// the fairwood placer starts at this position.
+	/// </summary>
+	private const int RegionalOnlyCount = 15;
 
 	/// <summary>
 	/// Reads the map and view through the cIso singleton at construction time, so isoLib and
@@ -164,160 +180,81 @@
 		};
 		
 		// Boxed list of Geometry.CGPoint values; the placers cast each element back, so nothing
-		// else may go in.
-		System.Collections.ArrayList locations = null;
-
+		// else may go in. One list, in one order, serves every region, so the layout cannot drift
+		// between them. Positions 0 to 14 hold points 19 to 33 in a shuffled order, positions 15
+		// to 49 hold 35 points taken from indices 36 to 78, and positions 50 to 64 hold points 4
+		// to 18. The list position, not the point index, decides each point's sprite.
+		System.Collections.ArrayList locations = new System.Collections.ArrayList {
+			points[21],points[22],points[23],
+			points[33],points[27],points[24],
+			points[26],points[28],points[29],
+			points[32],points[19],points[20],
+			points[25],points[30],points[31],
+			points[36],points[37],points[38],
+			points[39],points[40],points[41],
+			points[42],points[44],points[46],
+			points[48],points[49],points[51],
+			points[52],points[55],points[56],
+			
+			points[57],points[58],points[59],
+			points[60],points[61],points[62],
+			points[63],points[64],points[67],
+			points[68],points[69],points[70],
+			points[71],points[72],points[73],
+			points[74],points[75],points[76],
+			points[77],points[78],points[4],
+			points[5],points[6],points[7],points[8],
+			points[9],points[10],points[11],
+			points[12],points[13],points[14],
+			points[15],points[16],points[17],points[18],
+		};
 		
-		// Regions 1 to 4 build identical lists and differ only in the placer. The list position,
-		// not the point index, decides each point's sprite.
+		// Regions 1 to 4 take the whole list and differ only in the placer.
 		if (mapRegion == 2)
 		{
-			// Positions 0 to 14 hold points 19 to 33 in a shuffled order, positions 15 to 49 hold
-			// 35 points taken from indices 36 to 78, and positions 50 to 64 hold points 4 to 18.
-			locations = new System.Collections.ArrayList {
-
-				points[21],points[22],points[23],
-				points[33],points[27],points[24],
-				points[26],points[28],points[29],
-				points[32],points[19],points[20],
-				points[25],points[30],points[31],
-				points[36],points[37],points[38],
-				points[39],points[40],points[41],
-				points[42],points[44],points[46],
-				points[48],points[49],points[51],
-				points[52],points[55],points[56],
-				
-				points[57],points[58],points[59],
-				points[60],points[61],points[62],
-				points[63],points[64],points[67],
-				points[68],points[69],points[70],
-				points[71],points[72],points[73],
-				points[74],points[75],points[76],
-				points[77],points[78],points[4],
-				points[5],points[6],points[7],points[8],
-				points[9],points[10],points[11],
-				points[12],points[13],points[14],
-				points[15],points[16],points[17],points[18],
-			};
 			this.AddNewcrestCityStuffAtLocationsOnLayer(locations, themelayer);
 		}
 		else if (mapRegion == 1)
 		{
-			locations = new System.Collections.ArrayList {
-
-				points[21],points[22],points[23],
-				points[33],points[27],points[24],
-				points[26],points[28],points[29],
-				points[32],points[19],points[20],
-				points[25],points[30],points[31],
-				points[36],points[37],points[38],
-				points[39],points[40],points[41],
-				points[42],points[44],points[46],
-				points[48],points[49],points[51],
-				points[52],points[55],points[56],
-				
-				points[57],points[58],points[59],
-				points[60],points[61],points[62],
-				points[63],points[64],points[67],
-				points[68],points[69],points[70],
-				points[71],points[72],points[73],
-				points[74],points[75],points[76],
-				points[77],points[78],points[4],
-				points[5],points[6],points[7],points[8],
-				points[9],points[10],points[11],
-				points[12],points[13],points[14],
-				points[15],points[16],points[17],points[18],
-			};
 			this.AddAldshoreSpringsStuffAtLocationsOnLayer(locations, themelayer);
 		}
 		else if (mapRegion == 4) {
-			locations = new System.Collections.ArrayList {
-
-				points[21],points[22],points[23],
-				points[33],points[27],points[24],
-				points[26],points[28],points[29],
-				points[32],points[19],points[20],
-				points[25],points[30],points[31],
-				points[36],points[37],points[38],
-				points[39],points[40],points[41],
-				points[42],points[44],points[46],
-				points[48],points[49],points[51],
-				points[52],points[55],points[56],
-				
-				points[57],points[58],points[59],
-				points[60],points[61],points[62],
-				points[63],points[64],points[67],
-				points[68],points[69],points[70],
-				points[71],points[72],points[73],
-				points[74],points[75],points[76],
-				points[77],points[78],points[4],
-				points[5],points[6],points[7],points[8],
-				points[9],points[10],points[11],
-				points[12],points[13],points[14],
-				points[15],points[16],points[17],points[18],
-			};
 			this.AddWintermothStuffAtLocationsOnLayer(locations, themelayer);
 		}
 		else if (mapRegion == 3) {
-			locations = new System.Collections.ArrayList {
-				
-				points[21],points[22],points[23],
-				points[33],points[27],points[24],
-				points[26],points[28],points[29],
-				points[32],points[19],points[20],
-				points[25],points[30],points[31],
-				points[36],points[37],points[38],
-				points[39],points[40],points[41],
-				points[42],points[44],points[46],
-				points[48],points[49],points[51],
-				points[52],points[55],points[56],
-				
-				points[57],points[58],points[59],
-				points[60],points[61],points[62],
-				points[63],points[64],points[67],
-				points[68],points[69],points[70],
-				points[71],points[72],points[73],
-				points[74],points[75],points[76],
-				points[77],points[78],points[4],
-				points[5],points[6],points[7],points[8],
-				points[9],points[10],points[11],
-				points[12],points[13],points[14],
-				points[15],points[16],points[17],points[18],
-			};
 			this.AddStonelandOutpostStuffAtLocationsOnLayer(locations, themelayer);
 		}
 		else {
-			// Drops the first 15 regional entries, so every remaining point sits 15 positions
-			// earlier and may land in another band. points[57] is position 30 in the regional
-			// lists, a ground-cover slot, but position 15 here, where it gets rock_1.
-			locations = new System.Collections.ArrayList {
-				points[36],points[37],points[38],
-				points[39],points[40],points[41],
-				points[42],points[44],points[46],
-				points[48],points[49],points[51],
-				points[52],points[55],points[56],
-				
-				points[57],points[58],points[59],
-				points[60],points[61],points[62],
-				points[63],points[64],points[67],
-				points[68],points[69],points[70],
-				points[71],points[72],points[73],
-				points[74],points[75],points[76],
-				points[77],points[78],points[4],
-				points[5],points[6],points[7],points[8],
-				points[9],points[10],points[11],
-				points[12],points[13],points[14],
-				points[15],points[16],points[17],points[18],
-			};
-			this.AddTreesAtLocationsOnLayer(locations, themelayer);
-		}
-	}
-
-	/// <summary>
-	/// Position i falls into bands that repeat down the list. Positions 0-2, 15-19, 38-40 and 50-52
-	/// take rocks; 3-9, 20-27, 41-45 and 53-59 take trees; 10-14, 28-37, 46-49 and 60-64 take
-	/// ground cover. Together the bands cover every position from 0 to 64, and a position past 64
-	/// gets no sprite.
+			// Drops the first 15 shared entries, so every remaining point sits 15 positions
+			// earlier and may land in another band. points[57] is position 30 in the shared
+			// list, a ground-cover slot, but position 15 here, where it gets rock_1.
+			this.AddTreesAtLocationsOnLayer(locations.GetRange(RegionalOnlyCount, locations.Count - RegionalOnlyCount), themelayer);
+		}
+	}
+
+	/// <summary>
+	/// Sorts list position i into the band every placer uses. The bands repeat down the list:
+	/// positions 0-2, 15-19, 38-40 and 50-52 take rocks; 3-9, 20-27, 41-45 and 53-59 take trees;
+	/// 10-14, 28-37, 46-49 and 60-64 take ground cover. Together the bands cover every position
+	/// from 0 to 64, and any other position, such as one past 64, is NoBand.
+	/// </summary>
+	private static int BandForPosition(int i)
+	{
+		if((i >= 0 && i <= 2) || (i >=15 && i <=19 ) || (i >= 38 && i <= 40 ) || (i >= 50 && i <= 52 )){
+			return RockBand;
+		}
+		if((i > 2 && i <= 9) || (i >19 && i <= 27 ) || (i > 40 && i <= 45 ) || (i > 52 && i <= 59 )){
+			return TreeBand;
+		}
+		if((i > 9 && i <= 14) || (i >27 && i <=37 ) || (i > 45 && i <= 49 ) || (i > 59 && i <= 64 )){
+			return GroundBand;
+		}
+		return NoBand;
+	}
+
+	/// <summary>
+	/// Takes each position's band from BandForPosition: rocks pick by i % 5, trees and ground cover
+	/// by i % 3. A position past 64 is NoBand and gets no sprite.
 	/// </summary>
 	private void AddTreesAtLocationsOnLayer(System.Collections.ArrayList locations, CCSprite themelayer)
 	{
@@ -333,8 +270,9 @@
 				continue;
 			}
 
+			int band = BandForPosition(i);
 			CCSprite theSprite = null;
-			if((i >= 0 && i <= 2) || (i >=15 && i <=19 ) || (i >= 38 && i <= 40 ) || (i >= 50 && i <= 52 )){
+			if(band == RockBand){
 				// Within the rock bands the remainder mod 5 picks one of five rocks: position 17
 				// gives 2 and rock_3, and position 39 gives 4 and rock_5.
 				if (i % 5  == 0){
@@ -350,7 +288,7 @@
 				}
 				
 			}
-			else if((i > 2 && i <= 9) || (i >19 && i <= 27 ) || (i > 40 && i <= 45 ) || (i > 52 && i <= 59 ))
+			else if(band == TreeBand)
 			{
 				// Trees cycle through three images by i % 3: position 20 gives 2 and tree_3, and
 				// position 21 gives 0 and tree_1.
@@ -362,7 +300,7 @@
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "fairwood_tree_3.png", false);
 				}
 			}
-			else if((i > 9 && i <= 14) || (i >27 && i <=37 ) || (i > 45 && i <= 49 ) || (i > 59 && i <= 64 ))
+			else if(band == GroundBand)
 			{
 				// Same mod 3 cycle for ground cover; position 28 gives 1 and the dirt patch.
 				if(i % 3 == 0){
@@ -397,8 +335,9 @@
 				continue;
 			}
 			
+			int band = BandForPosition(i);
 			CCSprite theSprite = null;
-			if((i >= 0 && i <= 2) || (i >=15 && i <=19 ) || (i >= 38 && i <= 40 ) || (i >= 50 && i <= 52 )){
+			if(band == RockBand){
 				if (i % 5  == 0){
 					theSprite = spriteWithCollection("wintermoth_cornerWall.png"); //wintermoth_cornerWall.png
 				} else if (i % 5  == 1){
@@ -412,7 +351,7 @@
 				}
 				
 			}
-			else if((i > 2 && i <= 9) || (i >19 && i <= 27 ) || (i > 40 && i <= 45 ) || (i > 52 && i <= 59 ))
+			else if(band == TreeBand)
 			{
 				// Remainders 1 and 4 give the living tree and the rest the dead one; position 21
 				// gives 1 and the living tree.
@@ -428,7 +367,7 @@
 					theSprite = spriteWithCollection("wintermoth_tree.png"); //wintermoth_tree.png
 				}
 			}
-			else if((i > 9 && i <= 14) || (i >27 && i <=37 ) || (i > 45 && i <= 49 ) || (i > 59 && i <= 64 ))
+			else if(band == GroundBand)
 			{
 				// Remainder 1 gives the frozen image, 3 the statue, and 0, 2 and 4 the snow shrub;
 				// position 33 gives 3 and the statue.
@@ -473,9 +412,10 @@
 				continue;
 			}
 			
+			int band = BandForPosition(i);
 			CCSprite theSprite = null;
 			// Remainders 0 and 4 both give the ruin tower, so positions 15 and 19 share it.
-			if((i >= 0 && i <= 2) || (i >=15 && i <=19 ) || (i >= 38 && i <= 40 ) || (i >= 50 && i <= 52 )){
+			if(band == RockBand){
 				if (i % 5  == 0){
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "newcrest_ruinTower.png", false);//newcrest_ruinTower.png
 				} else if (i % 5  == 1){
@@ -489,7 +429,7 @@
 				}
 				
 			}
-			else if((i > 2 && i <= 9) || (i >19 && i <= 27 ) || (i > 40 && i <= 45 ) || (i > 52 && i <= 59 ))
+			else if(band == TreeBand)
 			{
 				// Remainder 1 gives the hut, 4 the cart, and 0, 2 and 3 the aldshore tree;
 				// position 24 gives 4 and the cart.
@@ -505,7 +445,7 @@
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "newcrest_cart.png", false); //newcrest_cart.png
 				}
 			}
-			else if((i > 9 && i <= 14) || (i >27 && i <=37 ) || (i > 45 && i <= 49 ) || (i > 59 && i <= 64 ))
+			else if(band == GroundBand)
 			{
 				// Position 31 gives remainder 1 and the stone; position 34 gives 4 and the barrel;
 				// the other remainders give the aldshore shrub.
@@ -542,8 +482,9 @@
 				continue;
 			}
 			
+			int band = BandForPosition(i);
 			CCSprite theSprite = null;
-			if((i >= 0 && i <= 2) || (i >=15 && i <=19 ) || (i >= 38 && i <= 40 ) || (i >= 50 && i <= 52 )){
+			if(band == RockBand){
 				if (i % 5  == 0){
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "stoneland_burriedHead.png", false);//stoneland_burriedHead.png
 				} else if (i % 5  == 1){
@@ -557,7 +498,7 @@
 				}
 				
 			}
-			else if((i > 2 && i <= 9) || (i >19 && i <= 27 ) || (i > 40 && i <= 45 ) || (i > 52 && i <= 59 ))
+			else if(band == TreeBand)
 			{
 				// Remainders 0 and 1 both give the tree, so two of every three positions get one.
 				// The third, such as position 5 (5 % 3 = 2), gets the skeleton.
@@ -569,7 +510,7 @@
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "stoneland_skeleton.png", false); //stoneland_skeleton.png
 				}
 			}
-			else if((i > 9 && i <= 14) || (i >27 && i <=37 ) || (i > 45 && i <= 49 ) || (i > 59 && i <= 64 ))
+			else if(band == GroundBand)
 			{
 				// Remainders 0 and 1 give the wild image and 2 the cactus; position 11 gives 2 and
 				// the cactus.
@@ -602,10 +543,11 @@
 				continue;
 			}
 			
+			int band = BandForPosition(i);
 			CCSprite theSprite = null;
 			// Column and statue alternate on remainders 0 to 3 and remainder 4 gives the bridge,
 			// so in the 15-19 band only position 19 gets it.
-			if((i >= 0 && i <= 2) || (i >=15 && i <=19 ) || (i >= 38 && i <= 40 ) || (i >= 50 && i <= 52 )){
+			if(band == RockBand){
 				if (i % 5  == 0){
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "aldshore_centerColumn.png", false);
 				} else if (i % 5  == 1){
@@ -619,7 +561,7 @@
 				}
 				
 			}
-			else if((i > 2 && i <= 9) || (i >19 && i <= 27 ) || (i > 40 && i <= 45 ) || (i > 52 && i <= 59 ))
+			else if(band == TreeBand)
 			{
 				// Every remainder but 1 gives the tree; remainder 1, such as position 6, gives the
 				// pond.
@@ -635,7 +577,7 @@
 					theSprite = CCSprite.spriteWithCollectionData("PropsAndClouds", "aldshore_tree.png", false);
 				}
 			}
-			else if((i > 9 && i <= 14) || (i >27 && i <=37 ) || (i > 45 && i <= 49 ) || (i > 59 && i <= 64 ))
+			else if(band == GroundBand)
 			{
 				// Ground cover is the shrub except remainder 1, which gives the stone patch, as at
 				// position 36.
